When a server holds more history for a node than fits in one answer, it returns a continuation point for that node. The history read response says nothing about this: its per-node results carry only the status code, so a truncated read looks the same as a complete one and values can go missing unnoticed.

A caller should be able to ask the response whether any node has history left, and get each node's continuation point in request order, with null for finished nodes. Empty continuation points count as finished, and a response without results has nothing left. The existing status results must stay as they are.

The response wraps a HistoryReadResultCollection, and each entry in it has a status code, the history data and a continuation point. GetResults turns every entry into an OpcResult that, as its comment says, carries only the status code. The continuation point is the one field that tells a client that the server stopped early, and nothing at this level mentions it. A caller who loops over the results and sees good statuses has every reason to believe the read is finished.

That matters more here than in most service responses, because a history read over a long time range is exactly the call where servers cut the answer short. The information does arrive: the collection is taken as it is from the stack response. A caller can probably dig it out of Results, but then has to know the stack type and the rule for what an unused continuation point looks like. That rule belongs in the response class.

I add two things. GetContinuationPoints yields one entry for each history result, in the same order as GetResults, so the two sequences can be walked side by side with the requested nodes. HasMoreData answers the common yes-or-no question on top of it. I want both: the flag alone tells a caller to go on but not for which node, and the sequence alone makes every caller write the same loop to find out whether there is anything to do.

The obvious alternative is to put the information into GetResults, either through a different status or a richer result object. I decide against it. It overrides a member of the shared response base, its entries are plain OpcResult objects, and changing what they say about a good read would alter what existing callers get. A truncated read is not a failure, so the status should stay good. I only extend the comment there, so that a reader learns that a good status does not imply complete history and where to look instead.

Take two requested nodes, both answered with a good status, the first with the continuation point bytes 1 and 2 and the second with null. Today GetResults gives two good results and the difference between the nodes is lost. With the new members GetResults still gives the same two results, GetContinuationPoints gives the two-byte array followed by null, and HasMoreData is true.

The second case to settle is the empty array. In OPC UA an unused continuation point may be null or empty, and the two can look different once decoded. If the first node has an empty array and the second has null, handing the array through would make a simple null check report more history, and a caller reading in a loop could start over needlessly. So a small private helper maps both forms to null: GetContinuationPoints then gives null twice and HasMoreData is false. Keeping the rule in one helper means the flag and the sequence cannot disagree, since the flag is computed from the sequence.

A null Results needs a decision too. The comment on the constructor that takes the stack response states that it makes GetResults throw on enumeration. I leave that behaviour alone, but for a question like "is there more to read" an exception is a poor answer, so the new sequence is empty and the flag false. That makes the constructor comment incomplete, so it has to mention the difference. The status code is not consulted at all: if a server sends a continuation point next to a bad status, it is still returned, and the caller judges it together with the result at the same position.

For existing code nothing moves. The client-side request code builds this response from the stack message with new OpcReadNodesHistoryResponse(response), and that constructor keeps its signature and its assignments. The arrays are passed on as the same instances the stack holds, not copied, which fits a class that takes the stack data as it is. Whether the request type already lets a caller send a continuation point back still has to be checked; even without that, knowing that a read is incomplete is useful.

Tests should pin the mixed case with its order, the null and empty forms both giving null, HasMoreData being true when only the last node has history left, and a null Results giving an empty sequence and false. One more check should confirm that GetResults returns the same status codes whether or not continuation points are present.

@@ -4,9 +4,26 @@
 namespace Opc.DaldaNix.Services {
 	/// <summary>
 	/// Represents the response to <see cref="OpcClient.ReadNodesHistory(OpcReadNodesHistoryRequest)"/>.
+	/// The server may return only a part of the requested history, see <see cref="HasMoreData"/>.
 	/// </summary>
 	[CLSCompliant(false)]
 	public class OpcReadNodesHistoryResponse : OpcServiceResponse<Opc.Ua.HistoryReadResultCollection> {
+
+		/// <summary>
+		/// True if the server returned a continuation point for at least one of the requested
+		/// nodes, which means that this response does not hold the whole history.
+		/// </summary>
+		public bool HasMoreData {
+			get {
+				foreach (var continuationPoint in this.GetContinuationPoints()) {
+					if (continuationPoint != null) {
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OpcReadNodesHistoryResponse"/> class.
@@ -34,7 +51,8 @@
 
 		/// <summary>
 		/// Results and diagnostics are taken as they are from the stack response. A null Results
-		/// makes GetResults throw when it is enumerated.
+		/// makes GetResults throw when it is enumerated, while GetContinuationPoints is empty and
+		/// HasMoreData is false then.
 		/// </summary>
 		internal OpcReadNodesHistoryResponse(Opc.Ua.HistoryReadResponse response) : base(response) {
 			this.Results = response.Results;
@@ -52,11 +70,26 @@
 
 		/// <summary>
 		/// One OpcResult for each history result, carrying only its status code and in the same
-		/// order as the requested nodes.
+		/// order as the requested nodes. A good status does not mean that the history of the node
+		/// is complete, see <see cref="GetContinuationPoints"/>.
 		/// </summary>
 		public override IEnumerable<OpcResult> GetResults() {
 			foreach (var result in this.Results) {
 				yield return new OpcResult(result.StatusCode);
+			}
+		}
+
+		/// <summary>
+		/// One continuation point for each history result, in the same order as the requested
+		/// nodes. An entry is null if the server has no more history for that node.
+		/// </summary>
+		public IEnumerable<byte[]> GetContinuationPoints() {
+			if (this.Results == null) {
+				yield break;
+			}
+
+			foreach (var result in this.Results) {
+				yield return GetContinuationPoint(result);
 			}
 		}
 
@@ -71,5 +104,19 @@
 				DiagnosticInfos = this.DiagnosticInfos
 			};
 		}
+
+		/// <summary>
+		/// Servers mark an unused continuation point with either null or an empty value. Both are
+		/// returned as null.
+		/// </summary>
+		private static byte[] GetContinuationPoint(Opc.Ua.HistoryReadResult result) {
+			var continuationPoint = result.ContinuationPoint;
+
+			if (continuationPoint == null || continuationPoint.Length == 0) {
+				return null;
+			}
+
+			return continuationPoint;
+		}
 	}
 }
